The game tree lists every picked game and offers no way to narrow the list, so finding one game in a full season means scrolling through all of them. Let users type words above the tree and see only the games whose names contain them all, ignoring case, with the root saying how many are shown. Typing must never change the current selection, so a selected game stays in view even if it doesn't match, and the root still stands for every game. Escape clears the text, Down moves into the tree, and loading a pick starts unfiltered.

The control is a single tree: the picked team, side and season at the root, and one node for each picked game beneath it. Its class comment sets the contract: focusing the root selects every game, and focusing a game node selects that game alone. Nothing in the control reduces what is on screen, so the list is as long as the pick. For a couple of games that is fine; for a season the user has to scroll and read names one after another.

What I want is a text box docked above the tree that hides the games whose names don't match. The delicate part is not the matching but the selection. The page listens to GameSelected and asks HasSelection, so focus in this tree has consequences outside it. A filter that shifts focus while somebody types would change what the page works on without anyone having chosen it. That constraint drives most of the design.

The tempting route is to rebuild the tree from the matching games on each keystroke, since LoadPick already knows how to rebuild. But it starts with treeList.Nodes.Clear(), which throws away the focused node, and the new nodes would then take focus afresh. Each letter typed could raise a selection the user didn't ask for. Hiding existing nodes through their Visible property leaves every node, its tag and the focus where they are, so I go that way.

Hiding has its own trap: if the focused game is itself hidden, the tree probably has to move the focus somewhere. I avoid that by always leaving the focused node shown, whether it matches or not. The price is that after the user clicks another game, the earlier non-matching one remains on screen until the text changes again. I accept that, because hiding a row in the middle of a focus change would also move the rows under the mouse pointer.

DevExpress also has its own find and filter features for the tree. They work on all nodes alike, and here the root is not an ordinary row: it is the means of selecting every game, and it has to stay even when its caption contains none of the typed words. Keeping the focused game visible would also need a hook into that machinery. A small method over the root's children states both rules directly.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Demanding one contiguous phrase would make the user remember the exact order and the words between. I read the name from the node's own column value, so the filter tests what the user sees, and Convert.ToString turns a missing name into an empty string that simply doesn't match.

Take a pick with the games "Lions at Bears", "Bears at Wolves" and "Hawks at Lions", with the root focused. Today all three rows are always there. With the filter, typing "bears" hides "Hawks at Lions" and the root's caption gains " (2 of 3 shown)". Typing "wolves bears" leaves only "Bears at Wolves", with " (1 of 3 shown)". In both cases the root remains focused, so the selection is still every game.

Now the same pick with "Hawks at Lions" focused and "bears" typed. The two matches are shown and so is the focused game, so the caption reads " (3 of 3 shown)". That looks odd for a moment, but the number counts rows on screen, not matches, and it agrees with what is under it. Counting matches instead would give a figure that contradicts the visible list.

The caption matters for another reason. Once rows are hidden, someone could assume that the root means only the visible games. It doesn't, and I don't want it to, because the page treats a root selection as the whole pick. Saying how many of the total are shown makes it plain that others exist. When the box is empty or holds only spaces, there are no words, every game is shown and the root gets its plain RootName back, which is why the control has to remember the current pick.

A root the user has collapsed would hide the matches, so filtering expands it whenever there is at least one word. Clearing the text doesn't collapse it again; restoring an earlier state would need more bookkeeping than it is worth.

Loading needs care over order. LoadPick clears the nodes first and only then resets the box. The reset can raise the box's change event, and at that point the tree is empty, so the filter method returns at once rather than working on nodes of the previous pick. Starting unfiltered also keeps what callers get now: after LoadPick every game is on show. Carrying old text over to another team could present a root with nothing beneath it. A null pick or one without games still leaves an empty tree, and the box is disabled then because there is nothing to search.

For the keyboard, Escape clears the text only when there is some, so an empty box leaves the key alone. Down hands the keyboard to the tree without touching its focused node. If the page ever sits in a dialog with a cancel button, the form may take Escape first; that still has to be checked. In the layout, the box docks to the top and joins Controls after the tree, because docking starts from the last control added and the tree must fill what is left. I give the box tab index 1 so that it follows the tree in the tab order.

Tests should pin the selection rule first: with a game focused, typing text that matches nothing raises no GameSelected and leaves that game visible. Then the matching: case ignored, several words in any order, and only spaces behaving like no text. After that, the root caption with text and after clearing, and a second LoadPick while text is present, which should show all the new games under a plain caption. Finally, a null pick should leave the tree empty and the box disabled.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The Hudl IQ pick as a tree: the picked team, side and season at the root, one node per
     /// picked game under it. Focusing the root selects every game, a game node that game alone.
+    /// The box above the tree narrows the games shown by name; it never changes the selection,
+    /// and the root still stands for every game, shown or not.
     /// </summary>
     public class HudlIqTreeListControl : XtraUserControl
     {
         private TreeList treeList;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colName;
+        private TextEdit txtFilter;
+
+        private HudlIqPick currentPick;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,14 +40,21 @@
 
         /// <summary>
         ///     Rebuilds the tree from the pick; a null pick, or one without games, leaves it empty.
+        ///     Any filter text is cleared, so every game of the new pick is shown.
         /// </summary>
         public void LoadPick(HudlIqPick pick)
         {
+            var hasGames = pick != null && pick.HasGames;
+
             treeList.BeginUpdate();
             try
             {
+                // Nodes go first: clearing the text then finds no old games to filter
                 treeList.Nodes.Clear();
-                if (pick == null || !pick.HasGames)
+                currentPick = pick;
+                txtFilter.EditValue = null;
+                txtFilter.Enabled = hasGames;
+                if (!hasGames)
                 {
                     return;
                 }
@@ -61,6 +73,76 @@
             }
         }
 
+        /// <summary>
+        ///     Shows the games whose name contains every typed word and hides the others. The focused
+        ///     game stays shown even without a match, so that typing never moves the focus.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (treeList.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rootNode = treeList.Nodes[0];
+            var focusedNode = treeList.FocusedNode;
+            var shownCount = 0;
+
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in rootNode.Nodes)
+                {
+                    var isShown = node == focusedNode || MatchesWords(node, words);
+                    node.Visible = isShown;
+                    if (isShown)
+                    {
+                        shownCount++;
+                    }
+                }
+
+                if (words.Length == 0)
+                {
+                    rootNode.SetValue(colName, currentPick.RootName);
+                }
+                else
+                {
+                    rootNode.SetValue(colName, $"{currentPick.RootName} ({shownCount} of {rootNode.Nodes.Count} shown)");
+                    rootNode.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+        }
+
+        private bool MatchesWords(TreeListNode node, string[] words)
+        {
+            var name = Convert.ToString(node.GetValue(colName));
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.EditValue = null;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                treeList.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void treeList_AfterFocusNode(object sender, NodeEventArgs e)
         {
             if (e.Node == null)
@@ -84,7 +166,9 @@
         {
             treeList = new TreeList();
             colName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            txtFilter = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)treeList).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)txtFilter.Properties).BeginInit();
             SuspendLayout();
             // 
             // treeList
@@ -112,14 +196,28 @@
             colName.Visible = true;
             colName.VisibleIndex = 0;
             // 
+            // txtFilter
+            // 
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Enabled = false;
+            txtFilter.Location = new System.Drawing.Point(0, 0);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Properties.NullValuePrompt = "Filter games";
+            txtFilter.Size = new System.Drawing.Size(300, 20);
+            txtFilter.TabIndex = 1;
+            txtFilter.EditValueChanged += txtFilter_EditValueChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
             // HudlIqTreeListControl
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(treeList);
+            Controls.Add(txtFilter);
             Name = "HudlIqTreeListControl";
             Size = new System.Drawing.Size(300, 208);
             ((System.ComponentModel.ISupportInitialize)treeList).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtFilter.Properties).EndInit();
             ResumeLayout(false);
         }
 
